The two TextChanged handlers for the PIN fields are near copies of each other, and the block that shows the "PIN mismatch" state is repeated five times across them and the focus handler. Any change to the status texts, colours or length rule must be made in several places that can drift apart. Both fields should keep exactly today's behaviour while sharing one definition of it.

Today RepitPIN_TextChanged and EntryPIN_TextChanged share one shape. When the new text is exactly four characters long, each compares its own field's Text with the other field's Text. A match shows "Correcto" in green and enables agregar. A mismatch shows "Los PIN no coinciden porfavor verifique" in red and disables it. Past four characters, the handler drops the last character, which fires TextChanged again. At any shorter length it shows the mismatch state. The only differences are which Entry is "this" field and which is the other. EntryPIN_Focused then writes the same three mismatch lines again. That makes five copies of the mismatch strings and colours that have to stay in step.

I want one method that takes the field being edited, the other field and the event args, and a second small method that shows either state from a single boolean. Each handler then becomes a one-line call with its fields in the right order. The focus handler clears EntryPIN and calls the state method with false. I keep the receiver of Equals as the field being edited, campo.Text.Equals(otro.Text). That way null handling matches the present code exactly: the edited field has four characters at that point, so it is never null, while the other field may still be null if it was never typed into, and Equals(null) simply yields false as it does now. I reject a single handler that inspects sender, because the XAML probably wires each Entry to its own handler name, and those names must stay.

The branch order changes shape but not outcome. I test the over-length case first and trim. Otherwise the state is "match" only if the length is exactly four and the texts are equal. A four-character mismatch and any shorter length both end in the mismatch state, just as the separate else branches do now. The trim still only sets Text, so the follow-up event still does the comparison. The explanatory comments move into the shared method and are reworded so they stay true of the merged condition.

Take EntryPIN holding "1234" and the user typing a fifth character into RepitPIN, making "12345". Today the >4 branch sets RepitPIN to "1234", the re-fired event sees length 4 and equal text, and shows "Correcto" in green with agregar enabled. With the shared method the same two events happen in the same order and end in the same state. If EntryPIN is still null and RepitPIN reaches "9876", both versions evaluate "9876".Equals(null) as false and show the red message with agregar disabled.

Nothing outside these handlers changes. agregar_Clicked, the static origen flag and the constructor that config.xaml.cs calls with SwitchPIN.IsToggled are untouched. A test should check four cases for both fields: typing four matching characters enables agregar, a fifth character is trimmed and still ends enabled, a mismatch at four leaves it disabled, and focusing EntryPIN after a match disables it again.

@@ -47,79 +47,45 @@
         }
         private void RepitPIN_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This check runs only at exactly four characters; any shorter length falls to the
-            // else branch and disables agregar.
-            if (e.NewTextValue.Length == 4)
-            {
-                if (RepitPIN.Text.Equals(EntryPIN.Text))
-                {
-                    stado.Text = "Correcto";
-                    stado.TextColor = Color.Green;
-                    agregar.IsEnabled = true;
-                }
-                else
-                {
-                    stado.Text = "Los PIN no coinciden porfavor verifique";
-                    stado.TextColor = Color.Red;
-                    agregar.IsEnabled = false;
-                }
-            }
-            else if (e.NewTextValue.Length > 4)
-            {
-                string texto = RepitPIN.Text;
-                // Trimming to four characters fires TextChanged again, so that second event does
-                // the comparison.
-                RepitPIN.Text = texto.Remove(texto.Length - 1);
-            }
-            else
-            {
-                stado.Text = "Los PIN no coinciden porfavor verifique";
-                stado.TextColor = Color.Red;
-                agregar.IsEnabled = false;
-            }
+            ValidarPIN(RepitPIN, EntryPIN, e);
         }
         private void EntryPIN_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length == 4)
-            {
-                if (EntryPIN.Text.Equals(RepitPIN.Text))
-                {
-                    stado.Text = "Correcto";
-                    stado.TextColor = Color.Green;
-                    agregar.IsEnabled = true;
-                }
-                else
-                {
-                    stado.Text = "Los PIN no coinciden porfavor verifique";
-                    stado.TextColor = Color.Red;
-                    agregar.IsEnabled = false;
-                }
-            }
-            else if (e.NewTextValue.Length > 4)
-            {
-                string texto = EntryPIN.Text;
-                EntryPIN.Text = texto.Remove(texto.Length - 1);
-            }
-            else
-            {
-                stado.Text = "Los PIN no coinciden porfavor verifique";
-                stado.TextColor = Color.Red;
-                agregar.IsEnabled = false;
-            }
+            ValidarPIN(EntryPIN, RepitPIN, e);
         }
         private void EntryPIN_Focused(object sender, FocusEventArgs e)
         {
             // Clearing this field fires EntryPIN_TextChanged with empty text, while RepitPIN keeps
             // its value.
             EntryPIN.Text = "";
-            stado.Text = "Los PIN no coinciden porfavor verifique";
-            stado.TextColor = Color.Red;
-            agregar.IsEnabled = false;
+            MostrarEstado(false);
         }
 
         private async void Cancelar_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
+        private void ValidarPIN(Entry campo, Entry otro, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue.Length > 4)
+            {
+                string texto = campo.Text;
+                // Trimming to four characters fires TextChanged again, so that second event does
+                // the comparison.
+                campo.Text = texto.Remove(texto.Length - 1);
+            }
+            else
+            {
+                // The PINs match only at exactly four characters; any shorter length or a
+                // different text disables agregar.
+                MostrarEstado(e.NewTextValue.Length == 4 && campo.Text.Equals(otro.Text));
+            }
+        }
+        private void MostrarEstado(bool coinciden)
+        {
+            stado.Text = coinciden ? "Correcto" : "Los PIN no coinciden porfavor verifique";
+            stado.TextColor = coinciden ? Color.Green : Color.Red;
+            agregar.IsEnabled = coinciden;
+        }
     }
 }
